Adding an animation and moving one each spell out, in their own guard, the same rule: a request that needs a new track is refused when no further track can be created. The copies look different, so a later change to the rule could easily reach only one of them. State the rule once and use it for both operations, with every request accepted or refused exactly as it is today.

Both factory methods have two guards in a row that end in the same `return null`. In `AnimationAdd` the second guard is `trackLevel == -1 && !Unitity.CanAddTrack()`, and in `AnimationMove` it is `String.IsNullOrEmpty(desTrackId) && !Unitity.CanAddTrack()`. They are one rule with two ways of asking for a new track: a level of -1 in one case, an empty track id in the other. Nothing in the code ties them together, so someone who adjusts when a new track is permitted has to notice both places.

I want the shared half in one private method and the differing half left with each caller. `IsNewTrackRefused` takes a bool saying whether the request needs a new track, and answers true only when it does and `Unitity.CanAddTrack()` says no. Each factory still works out its own bool, because the level and the id are different types with different markers. Overloads taking an int and a string would hide those markers and leave two bodies again, which is the duplication I am trying to remove. With the rule reduced to a single call, the two guards in each method fold into one condition, since they gave the same result anyway.

Order matters when folding them. The conditions are joined with `||` in their present sequence, so a null `materialModel` still stops before `HasMainClip`, and a null `clipContent` still stops before `TextAnimationCanMove`. Inside the helper, `&&` keeps `CanAddTrack` from being asked when no new track is needed. The argument itself is only a comparison or a `String.IsNullOrEmpty` call, so evaluating it has no side effect. I don't have to assume that the `Unitity` checks are cheap or free of side effects, because they run in the same cases and the same order as before.

Take an add with a valid material, a main clip present, `trackLevel` -1 and `CanAddTrack()` returning false. Today the first guard passes and the second returns null; afterwards the last term of the single condition is true and the result is null as well. With `trackLevel` 2 in the same situation, the second guard is false today without consulting `CanAddTrack`, and the helper is likewise false at once, so an `AnimationAddCommand` is built both ways. For a move that `TextAnimationCanMove` accepts, a `desTrackId` of "" or null is refused when no track can be added, while "t1" goes through to `AnimationMoveCommand`.

Signatures, return types and the arguments handed to the commands stay as they are, so callers notice nothing, and the helper is private because only these two methods need it. The explanations of the -1 level and the empty id stay beside the conditions that use them. A test should pin the four combinations of needing a track and being able to add one, for both add and move, with only the combination of needing one and not being able to add it giving null. `Unitity` is called statically, so such a test probably needs real project state set up behind it.

@@ -23,15 +23,11 @@
             int trackLevel,
             Action<ProjectOperEntity> afterExecCmd)
         {
-            // Adding requires a material and an existing main clip.
-            if (materialModel == null || !Unitity.HasMainClip())
-            {
-                return null;
-            }
-
-            // A level of -1 is the only value checked against CanAddTrack, so that request is
-            // refused when no further track can be created.
-            if (trackLevel == -1 && !Unitity.CanAddTrack())
+            // Adding requires a material and an existing main clip. A level of -1 is the only value
+            // that counts as a request for a new track.
+            if (materialModel == null
+                || !Unitity.HasMainClip()
+                || IsNewTrackRefused(trackLevel == -1))
             {
                 return null;
             }
@@ -90,20 +86,26 @@
             Action<ProjectOperEntity> afterExecCmd = null)
         {
             // Rejects the move when Unitity reports that the clip cannot move to that time and
-            // track.
-            if (clipContent == null || !Unitity.TextAnimationCanMove(clipContent, destTime, desTrackId))
+            // track. An empty track id makes AnimationMoveCommand create a new track.
+            if (clipContent == null
+                || !Unitity.TextAnimationCanMove(clipContent, destTime, desTrackId)
+                || IsNewTrackRefused(String.IsNullOrEmpty(desTrackId)))
             {
                 return null;
             }
 
-            // An empty track id makes AnimationMoveCommand create a new track, so the command is
-            // refused when adding a track is not allowed.
-            if (String.IsNullOrEmpty(desTrackId) && !Unitity.CanAddTrack())
-            {
-                return null;
-            }
             return new AnimationMoveCommand(clipContent, destTime, desTrackId, afterExecCmd);
         }
+
+        /// <summary>
+        /// 需要新轨道但无法新增时返回true
+        /// </summary>
+        private static bool IsNewTrackRefused(bool needsNewTrack)
+        {
+            // CanAddTrack is only consulted when the request really needs another track.
+            return needsNewTrack && !Unitity.CanAddTrack();
+        }
+
         /// <summary>
         /// 属性编辑命令
         /// </summary>
